The import settings editor saves each setting as soon as it is changed, and once a new value is saved the previous one is lost. Someone who opens the editor, tries another database path, password or data provider and then thinks better of it has to remember and retype what was there.

Let the editor go back to the settings it had when it was last opened, both in the saved configuration and on screen, and let the view find out whether there is anything to go back to. Saving on change should stay as it is.

The editor has no notion of a pending change. As the header comment says, each Set method acts on a changed value, writes the setting, saves the configuration and updates the view. That is convenient when the user knows the right value, but it means a trial value replaces the working one at once. The presenter holds one field per setting, such as _dataProvider, and that field follows the latest value, so nothing in the class remembers where the user started.

The natural moment to remember is the end of LoadConfig. By then all three values have been read into the locals databasePath, databasePassword and dataProvider, and any non-empty ones have been applied. Copying the locals there records what the editor read on opening. Doing it in one go at the end also means that a load which fails halfway leaves the earlier record whole instead of mixing values from two openings.

I keep the values read and not the fields, because the two can differ. An empty stored path is skipped by LoadConfig, which leaves _databasePath unchanged: null on a first opening, or an older value on a later one. Going back to either would be wrong, since the configuration holds neither. The local holds the empty string, which is what the configuration really gave.

The alternative is to hold edits back and save them only on an explicit confirmation. That would change what every existing Set call does, and a view that relies on saving immediately would silently stop saving. Going back afterwards leaves the present flow alone and only adds something the view may call. The view is already handed this presenter through AttachPresenter, so it has a route to the new members without any change to its interface, though a button for them is separate work.

For the question of whether anything has changed, I compare the configuration with the remembered values. Comparing the fields looks simpler, but the DataProvider setter shows that a field can be assigned with no save at all. A field could then claim a change that was never stored, or hide one that was. What matters to the user is the saved setting, so HasChanges reads that.

This comparison has to read each setting exactly as LoadConfig does, fallback included. If the password or provider were absent from the configuration and the comparison used a different fallback, an untouched editor could look changed. So the three GetString calls move into small private readers used by both places, with the same keys and fallbacks as now. LoadConfig still reads and applies the settings in the same order.

RevertChanges goes through the existing Set methods, so a restored value is written, saved and shown in the same manner as a typed one. There is one trap: those methods skip a value equal to the one in the field. Suppose the provider was saved as B and the field was then assigned the original A through the property. A plain call with A would be ignored and B would stay saved. Setting the field from the configuration just before the call closes that gap, and it also means that a setting which never changed causes no extra save.

Take a path that is C:\Data\old.mdb on opening, after which the user picks C:\Data\new.mdb. Today the new path is saved and the old one is held nowhere in the presenter. With the change, the remembered path is still C:\Data\old.mdb, HasChanges is true, and RevertChanges calls SetDatabasePath with the old path, which saves it and puts it back in the view. Afterwards HasChanges is false, assuming the configuration returns what was last set, which it probably does but is worth checking.

The second case is a first opening with no path configured. The read gives the empty string, LoadConfig skips it, and the remembered path is empty. If the user then enters C:\Data\test.mdb and goes back, the empty string is saved. The next load reads it as empty and skips it, so the editor behaves as it did before the trial. An entry with an empty value may now exist where there was none, but LoadConfig treats the two alike.

Before the first completed load there is nothing to return to, and the remembered strings are null. Without a guard, going back at that point would push nulls into the configuration. The _settingsOpened flag makes HasChanges false in that state, and RevertChanges returns early on it, so an early call is harmless. Each later opening replaces the record, so going back always refers to the most recent opening and not to the first one in the presenter's life.

Up to three saves can happen when all three settings changed, one per Set call. I accept that, because it matches what three separate edits cost already, and a combined write would need a second copy of the write, save and update sequence. The requirement that the configuration be a WorkforceDatabaseConfiguration applies here just as it does to the Set methods. The header comment also needs a sentence on the new ability, as it describes how settings are applied and saved.

Tests should pin down that a changed path, password and provider all return to their opening values in both the configuration and the view, and that a setting left alone is not written again. They should also cover the empty opening path, a call before any opening, a second opening that moves the reference point, and the case where the DataProvider property is assigned the original value after a different one was saved. A last check is that an untouched editor reports no changes even when the password and provider come from their fallbacks.

@@ -2,7 +2,8 @@
  * Edits the WageEasy import settings: database path, password and data provider. Display reads
  * them from configuration and applies them through the Set methods. Each Set method acts only on a
  * changed value, then writes the setting, saves the configuration and updates the view. Because
- * the fields start null, the first Display saves back every non-empty value it reads.
+ * the fields start null, the first Display saves back every non-empty value it reads. The values
+ * read on opening are remembered, and RevertChanges saves them again if the user backs out.
  */
 using log4net;
 using System;
@@ -24,6 +25,12 @@
 		private string _databasePassword;
 		private string _dataProvider;
 
+		// The settings as the last completed load read them; null until then.
+		private string _openedDatabasePath;
+		private string _openedDatabasePassword;
+		private string _openedDataProvider;
+		private bool _settingsOpened;
+
 		/// <summary>
 		/// These properties change only the field; unlike the Set methods, they neither save
 		/// configuration nor update the view.
@@ -49,6 +56,23 @@
 		}
 
 
+		/// <summary>
+		/// True when a saved setting differs from what it was when the editor was last opened.
+		/// Compares the configuration, not the fields, so a value held only in a field does not
+		/// count. False until the settings have been loaded once.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return _settingsOpened
+					&& ( ReadDatabasePath() != _openedDatabasePath
+						|| ReadDatabasePassword() != _openedDatabasePassword
+						|| ReadDataProvider() != _openedDataProvider );
+			}
+		}
+
+
 		public WageEasyEditorPresenter( IWageEasyEditorView view, RENDALOR.Configuration.IConfiguration configuration )
 		{
 			_view = view ?? throw new ArgumentNullException( "view" );
@@ -74,14 +98,14 @@
 		private void LoadConfig()
 		{
 			// An empty stored path is skipped, which leaves _databasePath unchanged.
-			string databasePath = _configuration.GetString( SiteSettingConfigSwitches.GenericImportFilename, string.Empty );
+			string databasePath = ReadDatabasePath();
 			if (databasePath != string.Empty)
 			{
 				SetDatabasePath( databasePath );
 			}
 
 			// WageEasy databases use a default password
-			string databasePassword = _configuration.GetString( SiteSettingConfigSwitches.GenericImportPassword, "<wageeasy-default-password>" );
+			string databasePassword = ReadDatabasePassword();
 			// The password and provider reads pass fallback values; a value is applied unless
 			// GetString returns an empty string.
 			if ( databasePassword != string.Empty )
@@ -89,11 +113,36 @@
 				SetDatabasePassword( databasePassword );
 			}
 
-			string dataProvider = _configuration.GetString( SiteSettingConfigSwitches.GenericImportDataProvider, "Microsoft.ACE.OLEDB.12.0" );
+			string dataProvider = ReadDataProvider();
 			if ( dataProvider != string.Empty )
 			{
 				SetDataProvider( dataProvider );
 			}
+
+			// Remember the values read, not the fields: a skipped empty value leaves its field
+			// unchanged.
+			_openedDatabasePath = databasePath;
+			_openedDatabasePassword = databasePassword;
+			_openedDataProvider = dataProvider;
+			_settingsOpened = true;
+		}
+
+
+		private string ReadDatabasePath()
+		{
+			return _configuration.GetString( SiteSettingConfigSwitches.GenericImportFilename, string.Empty );
+		}
+
+
+		private string ReadDatabasePassword()
+		{
+			return _configuration.GetString( SiteSettingConfigSwitches.GenericImportPassword, "<wageeasy-default-password>" );
+		}
+
+
+		private string ReadDataProvider()
+		{
+			return _configuration.GetString( SiteSettingConfigSwitches.GenericImportDataProvider, "Microsoft.ACE.OLEDB.12.0" );
 		}
 
 		/// <summary>
@@ -138,6 +187,30 @@
 		}
 
 
+		/// <summary>
+		/// Puts back the settings that were read when the editor was last opened, in the saved
+		/// configuration and in the view. Does nothing when HasChanges is false.
+		/// </summary>
+		public void RevertChanges()
+		{
+			if ( !HasChanges )
+			{
+				return;
+			}
+
+			// The Set methods skip a value equal to the field, and the properties can change a
+			// field without saving. Match each field to the configuration first.
+			_databasePath = ReadDatabasePath();
+			SetDatabasePath( _openedDatabasePath );
+
+			_databasePassword = ReadDatabasePassword();
+			SetDatabasePassword( _openedDatabasePassword );
+
+			_dataProvider = ReadDataProvider();
+			SetDataProvider( _openedDataProvider );
+		}
+
+
 		public void Dispose()
 		{
 			_view.Dispose();
